MIXERLINECONTROLS describes an array of mixer controls by count, entry size and address, but the record offers no way to obtain memory for that array. Every caller has to allocate it, work out entry addresses and free it by hand.

Let a record supply its own zeroed array through reserveControls(count, controlSize), hand out entry addresses through getControlAddr(index), and give the memory back through releaseControls() or when the record is collected. Bad sizes and indexes should be refused. Native code must see the reserved array straight away, and a clone must get its own copy of the array.

The record's job is to tell native code where an array of controls lives: cControls is how many entries there are, cbmxctrl how big each one is, and pamxctrl the address of the first. The header comment says that every value is an int, and that is all pamxctrl is here, a number that somebody else has to make meaningful. The record marshals the number faithfully but does nothing to put memory behind it.

That leaves a caller with three separate chores: allocating unmanaged memory of the right size, storing its address as an int, and freeing it after the entries have been read. It also has to do the pointer arithmetic for each entry. Each chore is easy to get slightly wrong, and a wrong size here means native code writes past the end of a block. The record already holds all three numbers, so it is the natural place for this.

I settle on three public operations. reserveControls allocates and describes the array, getControlAddr gives the address of one entry, and releaseControls frees the memory. I take the entry size as an argument instead of fixing it, because it depends on the layout of a different structure and on its character set, and this record should not guess at either.

The first trap is in how getAddr works. Its comment says that values set on the internal fields arrive at the pinned address only after getUrtStruct has run. If reserving only set the fields, a caller going straight to getAddr would hand native code the old count and a null array. So a small private method, setControls, writes the three values to the fields and to the helper together. I prefer that to making getAddr refresh everything, since that would change what existing callers get from it, including any that write to the helper directly.

Take reserveControls(3, 148) on a fresh record. Today there is no such call, and a getAddr on that record shows native code no array unless the caller has supplied one. With the new code the record allocates 444 zeroed bytes, and cControls becomes 3, cbmxctrl 148 and pamxctrl the block's address, in the fields and in the helper alike. If the block happens to sit at 10485760, getControlAddr(2) returns 10486056, which is 296 bytes further on. getControlAddr(3) is refused because the index equals the count.

Arguments need checking before any memory is touched. A count or size of zero or less is refused, and the product is computed as a long, so 65536 entries of 65536 bytes cannot wrap round to a tiny allocation. I use the same IllegalArgumentException type that the class already raises for mismatched data. The new block is allocated before the old one is freed, so a failed second reservation leaves the first array in place.

pamxctrl is four bytes wide, which matters in a 64-bit process. A block whose address does not fit must not be silently truncated. I compare the full address with its int form, and if they differ I free the block and throw OverflowException. On a 32-bit process an address in the upper half simply becomes a negative int, and converting it back gives the same pointer, so that case works.

Ownership needs care because pamxctrl can change after a reservation. copyToJavaStruct brings values back into the fields, so a record may end up describing an array that belongs to someone else. I therefore remember the reserved block separately and count it as described by the record only while pamxctrl still equals its address. releaseControls always frees the reserved block, but clears the three values only in that case, so it never wipes out a foreign array's description.

The count can move as well. Suppose a record reserved with 3 entries of 148 bytes receives a copy with the same address but a count of 5. Index 3 then passes the count check, yet the entry would end at byte 592 of a 444-byte block. For a reserved array getControlAddr also compares the end of the entry with the size really allocated, so that index is refused. For a foreign array the count is the only limit available, and I accept it.

Cloning is the second trap. MemberwiseClone returns a shallow copy, so once the record owns memory, the clone and the source would each believe they own the same block and would free it twice. Clearing the clone's ownership alone avoids the double free but leaves its pamxctrl dangling once the source is released or collected. So when the source owns the array it describes, the clone gets its own block holding the same bytes.

That clone also needs its own helper, because a shallow copy shares the helper reference, and writing the clone's address into a shared helper would redirect the source's native view. I give it a fresh helper, reset its cached address so that getAddr pins the new one, and fill the helper through getUrtStruct. Records that own no array still get the plain shallow copy that they get today, shared helper included; changing that is a different question.

For memory nobody releases I add a finalizer that frees only the reserved block and touches neither fields nor helper. I considered keeping the array as a pinned managed byte array instead, but its handle would need the same release and finalizer, and long-lived pinning gets in the collector's way. The price is that every record becomes finalizable, which seems acceptable for an interop type like this.

The finalizer does add one obligation. An address from getControlAddr or getAddr does not keep the record alive, so a caller working only with raw pointers has to hold the record until it is done, with GC.KeepAlive if nothing else refers to it later. Callers that read entries through the record afterwards already do this naturally. I put that rule in the comment on getControlAddr, where it is most likely to be needed.

Tests should pin down the three values seen through getAddr immediately after a reservation, the zeroed contents, the entry spacing and refusal at index -1 and at the count. They should also cover the enlarged count, a second reservation, a double release, and a release after pamxctrl has been pointed elsewhere. For cloning, a test should write a byte in the source, clone it, release the source and still read that byte through the clone. Any direct code that manages its own array should keep working unchanged, because ownership starts only when reserveControls is called.

@@ -4,7 +4,8 @@
  * native code the address of that helper, pinned in place. toJavaStruct and copyToJavaStruct bring
  * values from a helper or a native pointer back into the fields. _status_field stops a copy from
  * starting inside another copy, as in MIXERLINE. Every value is an int, so no string conversion
- * takes place.
+ * takes place. reserveControls puts an unmanaged control array behind pamxctrl; the record owns
+ * that array until releaseControls or its finalizer frees it.
  */
 using com.ms.dll;
 using com.ms.vjsharp.cor;
@@ -47,7 +48,19 @@
 		public virtual object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MIXERLINECONTROLS copy = (MIXERLINECONTROLS)base.MemberwiseClone();
+			copy._controls_block_fld = IntPtr.Zero;
+			if (this.ownsControls())
+			{
+				// A block has one owner, so the copy gets its own block and its own helper.
+				byte[] entries = new byte[this._controls_size_fld];
+				Marshal.Copy(this._controls_block_fld, entries, 0, entries.Length);
+				copy._helper_struct = new MIXERLINECONTROLS.MIXERLINECONTROLSHelper();
+				copy._addr_of_struct_fld = IntPtr.Zero;
+				copy.attachControls(this.cControls, this.cbmxctrl, entries);
+				copy.getUrtStruct();
+			}
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -106,6 +119,23 @@
 			return this._addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Address of one entry of the control array. The address does not keep a reserved array
+		/// alive; the caller must hold on to this record while using it.
+		/// </summary>
+		public virtual IntPtr getControlAddr(int index)
+		{
+			long offset = (long)index * this.cbmxctrl;
+			// cControls may have been copied in since the array was reserved, so the size of the
+			// block is checked too.
+			if (this.pamxctrl == 0 || index < 0 || index >= this.cControls
+				|| (this.ownsControls() && offset + this.cbmxctrl > this._controls_size_fld))
+			{
+				throw new java.lang.IllegalArgumentException("index doesn't match an entry of the control array");
+			}
+			return new IntPtr(unchecked(this.pamxctrl + (int)offset));
+		}
+
 		[JavaFlags(32769)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object getUrtStruct()
@@ -135,6 +165,37 @@
 			this._helper_struct = (MIXERLINECONTROLS.MIXERLINECONTROLSHelper)_struct_helper;
 		}
 
+		/// <summary>
+		/// Frees the array made by reserveControls, if there is one.
+		/// </summary>
+		public virtual void releaseControls()
+		{
+			if (this._controls_block_fld == IntPtr.Zero)
+			{
+				return;
+			}
+			// An array that came from elsewhere stays described.
+			if (this.ownsControls())
+			{
+				this.setControls(0, 0, 0);
+			}
+			Marshal.FreeHGlobal(this._controls_block_fld);
+			this._controls_block_fld = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Gives the record a zeroed array of count entries, each controlSize bytes long, in place
+		/// of any array reserved before.
+		/// </summary>
+		public virtual void reserveControls(int count, int controlSize)
+		{
+			if (count <= 0 || controlSize <= 0 || (long)count * controlSize > int.MaxValue)
+			{
+				throw new java.lang.IllegalArgumentException("count and controlSize don't describe a control array");
+			}
+			this.attachControls(count, controlSize, new byte[count * controlSize]);
+		}
+
 		[JavaFlags(32777)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object toJavaStruct(object _obj)
@@ -151,6 +212,44 @@
 			return mixerlinecontrols;
 		}
 
+		~MIXERLINECONTROLS()
+		{
+			if (this._controls_block_fld != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(this._controls_block_fld);
+			}
+		}
+
+		private void attachControls(int count, int controlSize, byte[] entries)
+		{
+			IntPtr block = Marshal.AllocHGlobal(entries.Length);
+			int address = unchecked((int)block.ToInt64());
+			// pamxctrl has only four bytes, too few for some addresses in a 64-bit process.
+			if (block.ToInt64() != address)
+			{
+				Marshal.FreeHGlobal(block);
+				throw new OverflowException("control array address doesn't fit in pamxctrl");
+			}
+			Marshal.Copy(entries, 0, block, entries.Length);
+			this.releaseControls();
+			this._controls_block_fld = block;
+			this._controls_size_fld = entries.Length;
+			this.setControls(count, controlSize, address);
+		}
+
+		private bool ownsControls()
+		{
+			return this._controls_block_fld != IntPtr.Zero && this.pamxctrl == this._controls_block_fld.ToInt32();
+		}
+
+		private void setControls(int count, int controlSize, int address)
+		{
+			// The helper is written as well, because getAddr does not read the fields.
+			this._helper_struct.cControls = this.cControls = count;
+			this._helper_struct.cbmxctrl = this.cbmxctrl = controlSize;
+			this._helper_struct.pamxctrl = this.pamxctrl = address;
+		}
+
 		/// <summary>
 		/// These fields are internal, not public, so only code in this assembly reads or writes
 		/// them directly.
@@ -192,6 +291,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
 		private GCHandle _gc_handle_fld;
+
+		[JavaFlags(32898)]
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IntPtr _controls_block_fld;
+
+		[JavaFlags(32898)]
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _controls_size_fld;
 
 		/// <summary>
 		/// Pack=4 with six int fields gives the 24-byte layout that the default constructor assumes
